The serial printer always opens its port with no flow control. Many receipt printers on a serial line expect RTS/CTS or XON/XOFF, and without it long jobs can overrun the printer's buffer and print garbled or truncated receipts. The printer's configuration should be able to choose the flow control mode. Existing configs that hold only a baud rate must keep working as they do now.

Today the serial printer builds its `SerialPort` with fixed 8N1 framing and `Handshake = Handshake.None`. The only thing the configuration can tune is the baud rate, which comes from `cfg.Port` through `int.TryParse`, falling back to 9600. A serial receipt printer prints more slowly than data arrives at 9600 or 115200 baud. Many models use RTS/CTS or XON/XOFF to pause the sender. With the handshake hard-wired to none, the driver keeps writing while the printer is signalling busy. That is a real gap for this class's own job, and the configuration has no way to close it.

The `Printer` model gives this class `Host` for the port name and `Port` for the baud. I do not want to invent a new model field, because that reaches beyond this file. The least intrusive place for the mode is an optional suffix on `Port`, after a comma, as in "9600,rtscts". A plain "115200" still splits into a single piece. That piece parses exactly as before: "" or "abc" still give 9600, and no suffix means `Handshake.None`. Configs that hold only a baud rate, and the test setup whose `Port` is null, behave as they do today. I split with a count of 2 and trim the mode, so spaces around the comma are harmless. I match the mode case-insensitively in a small private helper that returns whether the text was recognised. It accepts "none", "rtscts"/"rts", "xonxoff"/"xon" and "both", the last mapping to `RequestToSendXOnXOff`.

I could silently fall back to no handshake when the mode text is unknown, but then a typo produces exactly the garbled output this feature exists to prevent. Instead, an unknown mode logs an error and makes connect return false, like the empty-Host check does. The check runs before `DisposePlatform()`, again like the Host check, so a bad config does not close a port that is already open. For example, Port "9600,abc" currently fails to parse as a whole, so it gives 9600 with no handshake and the port opens. Under the new lines it fails to connect with an error naming "abc". Port "9600,RTSCTS" currently also falls back to 9600 with no handshake. Now it opens at 9600 with `Handshake.RequestToSend`.

I leave `RtsEnable` alone. `SerialPort` does not allow setting it while the handshake is RTS-based, and the port manages the line itself in that mode. The comment above the baud parsing currently lists example values. It has to describe the comma form and the default mode as well, or it becomes incomplete.

A test should cover several cases. Port "9600" on a missing device still returns false. A bad mode such as "9600,bogus" on any Host returns false without throwing. A mode in mixed case is accepted. The existing cases need no changes: the null Port and empty Host cases keep their current results.

@@ -75,14 +75,22 @@
                     return Task.FromResult(false);
                 }
 
-                // For example, "115200" gives 115200, while "", "abc", "0" or "-1" give 9600.
-                var baud = int.TryParse(cfg.Port, out var p) && p > 0 ? p : DefaultBaudRate;
+                // Port holds the baud rate, optionally followed by a flow control mode after a comma,
+                // e.g. "115200" or "9600,rtscts". For the baud, "115200" gives 115200, while "",
+                // "abc", "0" or "-1" give 9600. A missing mode means no handshake.
+                var portSpec = (cfg.Port ?? string.Empty).Split(',', 2);
+                var baud = int.TryParse(portSpec[0], out var p) && p > 0 ? p : DefaultBaudRate;
+                if (!TryParseHandshake(portSpec.Length > 1 ? portSpec[1] : null, out var handshake))
+                {
+                    ErrorMessage($"不支持的流控方式: {portSpec[1].Trim()}");
+                    return Task.FromResult(false);
+                }
                 // Closes any port this instance still holds, so reopening the same COM port does
                 // not fail as already in use.
                 DisposePlatform(); // 重连：先关闭之前打开的串口
                 _serialPort = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
                 {
-                    Handshake = Handshake.None,
+                    Handshake = handshake,
                     WriteTimeout = 3000,
                     ReadTimeout = 0
                 };
@@ -100,6 +108,35 @@
         }
 
         /// <summary>
+        /// Maps the flow control part of Port to a handshake. Missing or empty means none;
+        /// matching ignores case and surrounding spaces. Returns false for an unknown mode.
+        /// </summary>
+        private static bool TryParseHandshake(string? text, out Handshake handshake)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "none":
+                    handshake = Handshake.None;
+                    return true;
+                case "rtscts":
+                case "rts":
+                    handshake = Handshake.RequestToSend;
+                    return true;
+                case "xonxoff":
+                case "xon":
+                    handshake = Handshake.XOnXOff;
+                    return true;
+                case "both":
+                    handshake = Handshake.RequestToSendXOnXOff;
+                    return true;
+                default:
+                    handshake = Handshake.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 打印 ESC/POS 数据
         /// </summary>
         public Task<bool> PrintAsync(byte[] escposData, CancellationToken token)
